Replaying a recording stops completely when a single unit in it cannot be created: the failed spawn quits the game with "replay spawn error", and every remaining command is lost. An older recording, or one whose map no longer fits, should still be watchable. Let a caller opt in to carrying on without such a unit, including when its object type has no usable prefab. Afterwards the caller should be able to learn which units are missing and how many of their commands went unplayed, starting fresh for each replay. Without opting in, replay must behave exactly as it does today.

The spawning handler has exactly one answer to a failed spawn. When SpawnObject returns false, it calls MyGameManager.MustQuitGame with "replay spawn error". That is a sensible default, because a replay with a hole in it no longer matches what was recorded. It is also the only choice on offer, so one unit that does not fit takes every other unit's commands down with it.

The rest of the replay is already more forgiving. The header comment states that a command whose unit is no longer on the map is dropped without error. So if a unit never appears, its later moves and attacks have nowhere to go and do no harm. The single step that cannot cope with an absent unit is its birth, and that is where the behaviour has to become selectable.

A second way to fail sits slightly earlier. The handler asks the object set for a prefab and immediately calls GetComponent on the result, then uses component.gameObject in the spawn call. If the recorded type has no prefab, or the prefab carries no IsoObject, the code breaks on a null before SpawnObject is ever reached. For somebody opening an old recording this is the same problem, so the opt-in has to cover both. Whether GetPrefab really returns null for a type it does not know, rather than throwing, still has to be checked.

I make this something a caller switches on, not a new default. StateCommandQueue calls StateCommand.DoAction(command) and does nothing with a result, so it would never notice a unit silently going missing. Quitting therefore stays the behaviour until StartSkippingFailedSpawns is called, and StopSkippingFailedSpawns brings it back. With the switch off, the prefab check short-circuits on its first operand and the spawn failure still reaches the same MustQuitGame call with the same text.

Carrying on silently would be a poor trade, because the viewer could not tell a faithful replay from a damaged one. So each unit left out is remembered with its id, object type, index and the number of its commands that came to nothing. A plain counter would be smaller, but it could not separate one decoration that missed a single command from a key attacker that missed forty. The type and index are at hand from the split value, so keeping them costs nothing.

Counting belongs in DoAction, since every command passes through it just after m_tempCommand is set. The alternative is to count inside each handler at the point where its lookup fails, but that spreads the same bookkeeping over many methods and mixes two different cases. A unit that died earlier and still receives a command is ordinary; a unit that was never created is what the caller wants to hear about. Only ids on the skipped list are counted, which keeps those cases apart.

Take a recording with a birth for id 41, type 3, index 2, followed by a move, a short attack and a death for 41, mixed with commands for id 42. Suppose the spawn of 41 returns false. Today MustQuitGame runs on the first of these. With skipping on, the handler records 41, 3 and 2 and returns before LevelUp, the three later commands raise m_DroppedCommands to 3, and unit 42 is replayed normally. GetSkippedUnits then returns one entry.

For the prefab case, take a birth for id 50 whose type yields a null prefab. Today the GetComponent call on that null throws. With skipping on, the check ahead of it records id 50 and returns, so neither the cell lookup nor the spawn runs. With skipping off, the check is false at once and the code runs into the same exception as now. I leave that alone, since turning it into a clean quit would be a different behaviour nobody opted into.

An id might be born twice, for instance when a first attempt fails and a later one succeeds. I keep one entry per id, so a second failure adds nothing. Before counting, I also look the unit up on the map, and a command only counts if the unit is absent. After a successful second birth the total stops growing while the entry remains, which is right: those earlier commands really were lost. BornSiege itself is never counted, because it is the attempt to create the unit and not something the unit failed to do.

The count happens before the dispatch, so the lookup sees the map as the handler will find it and not as the handler leaves it. One consequence is that an unknown command type for a skipped unit is counted and then still throws, because the switch is untouched. The go-out command has an empty handler, so it does nothing even for a unit that is present, yet for a missing unit it is counted as well. I accept that, since the figure describes commands addressed to the missing unit.

The state is static, like m_tempCommand, so it would leak from one replay into the next without care. Starting therefore clears the list before it sets the switch. Stopping only resets the switch and leaves the list, because the natural moment to read it is after the replay has finished. Counting also tests the switch first, so a later ordinary replay that happens to reuse id 41 cannot disturb the old figures. GetSkippedUnits returns a new array, although its entries are the live ones and their counts can still rise while a replay runs.

The ids are kept as ulong, with the same cast that the map lookup takes, so an id is compared in one form throughout. The list is searched linearly, which is fine for the handful of failures one would expect, and an ordinary replay returns before any search. The object type is stored as a plain int, the form in which it comes out of the split, and a caller can cast it to ObjectTypeEnum itself.

Two things lie outside this code and deserve a look. SpawnObject probably leaves nothing behind on the map when it returns false; if it did leave something, the lookup would find it and commands would go on reaching it. Other units may also name a missing one as their target, and the simulated attack states probably resolve that target themselves. I would confirm that they tolerate an absent target, as they presumably must when a target dies first.

Tests should pin the default first: a failed spawn without opting in reaches MustQuitGame and records nothing. With skipping on, the id 41 sequence gives one entry with a count of 3, and a missing prefab gives an entry without an exception. A failed birth followed by a successful one should stop the count, a second start should empty the list, and an unknown command type should throw in both modes.

@@ -4,9 +4,12 @@
  * so a handler only sees the right command when reached through DoAction. Most handlers look the
  * acting unit up by its id, give it the command and switch it into the matching simulated state.
  * BornSiege instead spawns a new unit from the command. A command whose unit is no longer on the
- * map is dropped without error, and an unknown command type throws.
+ * map is dropped without error, and an unknown command type throws. A unit that cannot be spawned
+ * quits the game, unless StartSkippingFailedSpawns was called: then the unit is left out, and
+ * GetSkippedUnits tells which units are missing and how many of their commands were dropped.
  */
 using GameProtocol;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class StateCommand
@@ -16,6 +19,23 @@
   /// it here instead of taking a parameter.
   /// </summary>
   private static __n14c85afd45ee6028313acea4 m_tempCommand;
+
+  // When set, a unit that cannot be spawned is left out of the replay instead of quitting the game.
+  private static bool m_SkipFailedSpawns = false;
+
+  // The units left out since StartSkippingFailedSpawns, in the order of their failed spawns.
+  private static List<SkippedUnit> m_SkippedUnits = new List<SkippedUnit>();
+
+  /// <summary>
+  /// A unit that is missing from the replay because it could not be spawned.
+  /// </summary>
+  public class SkippedUnit
+  {
+    public ulong m_UniqueId;         // the id its commands carry
+    public int m_ObjectType;         // ObjectTypeEnum
+    public int m_Index;              // the index it should have been spawned with
+    public int m_DroppedCommands;    // later commands that did not find the unit
+  }
 
   // One recorded command (what a unit did), as AISkillMan records a skill for the replay.
   public uint m_CommandType;       // PLAYERPLAY_COMMAND
@@ -26,11 +46,13 @@
 
   /// <summary>
   /// The command's __ndbc1b4c900ffe48d575b5da5 field is read as a StateCommandEnum. A value with no
-  /// matching case throws instead of being skipped.
+  /// matching case throws instead of being skipped. While failed spawns are skipped, a command for
+  /// a unit that was left out is counted before it is dispatched.
   /// </summary>
   public static void DoAction(__n14c85afd45ee6028313acea4 replayData)
   {
     StateCommand.m_tempCommand = replayData;
+    StateCommand.CountCommandOfSkippedUnit();
     switch ((StateCommandEnum) replayData.__ndbc1b4c900ffe48d575b5da5)
     {
       case StateCommandEnum.BornSiege:
@@ -91,7 +113,8 @@
   /// the command's __ne52d9c508c502347344d8c07 value into an object type and an index, and the
   /// index goes both to SpawnObject and to LevelUp. The unit is spawned with the command's
   /// __n051e035252be9931151b6eb5 value as its id, so later commands carrying that id find it. Its
-  /// relation is derived from the same id.
+  /// relation is derived from the same id. While failed spawns are skipped, a unit without a usable
+  /// prefab or without a place on the map is recorded as skipped and not created.
   /// </summary>
   public static void BornSiegeStateCommand_DoAction()
   {
@@ -100,15 +123,27 @@
     IsoMapManager.m_ObjectLayer.Make2IntFromShiftInt(StateCommand.m_tempCommand.__ne52d9c508c502347344d8c07, out type, out index);
     IsoDefObjectSet objectSet = IsoMapManager.m_ObjectLayer.GetObjectSet();
     GameObject gameObject = objectSet.GetPrefab((ObjectTypeEnum) type);
+    if (StateCommand.m_SkipFailedSpawns && ((Object) gameObject == (Object) null || (Object) gameObject.GetComponent<IsoObject>() == (Object) null))
+    {
+      StateCommand.SkipCurrentUnit(type, index);
+      return;
+    }
     IsoObject component = gameObject.GetComponent<IsoObject>();
     // The command's cell index is turned into the map position where the object is spawned.
     Vector2 centerVectorFromCellIndex = IsoMapManager.m_ObjectLayer.GetVector2FromCellIndex(StateCommand.m_tempCommand.__ne77b9a9ae9e30b0dbdb6f510);
     IsoObject isoObject = (IsoObject) null;
     bool removeOldBody = false;
     Relation newRelation = GenerateID.GetRelationOfExistentationID(StateCommand.m_tempCommand.__n051e035252be9931151b6eb5);
-    // A failed spawn is handled as fatal through MustQuitGame.
+    // A failed spawn is handled as fatal through MustQuitGame, unless failed spawns are skipped.
     if (!IsoMapManager.m_ObjectLayer.SpawnObject(component.gameObject, centerVectorFromCellIndex, out isoObject, StateCommand.m_tempCommand.__n051e035252be9931151b6eb5, newRelation, index, removeOldBody))
+    {
+      if (StateCommand.m_SkipFailedSpawns)
+      {
+        StateCommand.SkipCurrentUnit(type, index);
+        return;
+      }
       MyGameManager.MustQuitGame("replay spawn error");
+    }
     isoObject.m_AIO.LevelUp(index);
     AIMan aiMan = isoObject.m_AIO as AIMan;
     // Only AIMan units record a born location: the map cell the object occupies right after
@@ -275,6 +310,65 @@
     AbnormalManager.instance.DoDisableState(objectByOid.m_AIO, true, true);
   }
 
+  /// <summary>
+  /// From here on a unit that cannot be spawned is left out and the replay goes on. Forgets the
+  /// units skipped before, so call it at the start of each replay.
+  /// </summary>
+  public static void StartSkippingFailedSpawns()
+  {
+    StateCommand.m_SkippedUnits.Clear();
+    StateCommand.m_SkipFailedSpawns = true;
+  }
+
+  /// <summary>
+  /// Makes a failed spawn quit the game again. The skipped units can still be read afterwards.
+  /// </summary>
+  public static void StopSkippingFailedSpawns()
+  {
+    StateCommand.m_SkipFailedSpawns = false;
+  }
+
+  /// <summary>
+  /// The units left out since the last StartSkippingFailedSpawns, each listed once.
+  /// </summary>
+  public static SkippedUnit[] GetSkippedUnits()
+  {
+    return StateCommand.m_SkippedUnits.ToArray();
+  }
+
+  private static SkippedUnit FindSkippedUnit(ulong uniqueId)
+  {
+    foreach (SkippedUnit unit in StateCommand.m_SkippedUnits)
+    {
+      if (unit.m_UniqueId == uniqueId)
+        return unit;
+    }
+    return null;
+  }
+
+  private static void SkipCurrentUnit(int type, int index)
+  {
+    ulong uniqueId = (ulong) StateCommand.m_tempCommand.__n051e035252be9931151b6eb5;
+    if (StateCommand.FindSkippedUnit(uniqueId) != null)
+      return;
+    SkippedUnit unit = new SkippedUnit();
+    unit.m_UniqueId = uniqueId;
+    unit.m_ObjectType = type;
+    unit.m_Index = index;
+    StateCommand.m_SkippedUnits.Add(unit);
+  }
+
+  private static void CountCommandOfSkippedUnit()
+  {
+    if (!StateCommand.m_SkipFailedSpawns || (StateCommandEnum) StateCommand.m_tempCommand.__ndbc1b4c900ffe48d575b5da5 == StateCommandEnum.BornSiege)
+      return;
+    ulong uniqueId = (ulong) StateCommand.m_tempCommand.__n051e035252be9931151b6eb5;
+    SkippedUnit unit = StateCommand.FindSkippedUnit(uniqueId);
+    // A later spawn with the same id may have succeeded; its commands are not dropped.
+    if (unit != null && (Object) IsoMapManager.instance.m_IsoObjectManager.GetIsoObject(uniqueId) == (Object) null)
+      ++unit.m_DroppedCommands;
+  }
+
   public static void SimGoOutStateCommand_DoAction()
   {
   }
